The cross-platform current-activity holder only ever moves forward. It is set when an activity is created, started or resumed, and nothing corrects it afterwards. Once the last screen is destroyed, the holder still points at that dead activity, which keeps it in memory and offers it to code that needs a live one. An activity that starts behind the one the user is looking at also takes the holder and keeps it. The holder should always name a live activity, preferring the one in front, and name none when no activity is left. Saving the order must keep working as it does.

The lifecycle callbacks treat the current-activity holder as a one-way record. OnActivityCreated, OnActivityStarted and OnActivityResumed each assign their argument to CrossCurrentActivity.Current.Activity, while OnActivityDestroyed and OnActivityPaused are empty and OnActivityStopped only deals with the order. The holder therefore knows who arrived last, but never learns that somebody has left.

The plainest failure is a single screen M. It is created, started and resumed, and the user then backs out, so it is paused, stopped and destroyed. With the present callbacks the holder is M after the first three events and is still M after the last three. The process can outlive its screens, so M may stay reachable long after the platform has finished with it. Anything that asks for the current activity in that period receives one that can no longer show a dialog.

The second failure concerns order. Suppose B is resumed in front and A is recreated beneath it, as probably happens when a configuration change rebuilds a visible screen under a dialog-like one. A's created and started callbacks each put A in the holder, and if A is also briefly resumed and then paused, the empty pause callback does not put B back. The holder ends on A although B is what the user sees.

This matters beyond the callbacks themselves. The header comment says Utilities falls back on the holder, and I know that Utilities passes MainApplication.Instance into GetObject with level + 1. The application object is thus part of a lookup that probably ends at the holder, so a stale value there probably turns into a wrong result for a screen that did nothing wrong.

The smallest remedy would be to set the holder to null in OnActivityDestroyed when it names the destroyed activity. That cures the leak but throws away information: if another screen is still alive, the holder ought to name it rather than nothing. It also does nothing for the second failure, where no destruction is involved. Choosing a successor requires knowing which activities are alive and how far each has come.

So I keep a small list of records, one per live activity, each with a stage of Created, Started or Resumed. The enum order gives the comparison directly: a higher value is nearer the front. The list is ordered by the last time an activity was created, started or resumed, which settles the choice between equals when the held activity is gone. The records hold strong references, which is acceptable because each is dropped in the destroyed callback, and until then the platform probably keeps the activity alive anyway.

Moving up and moving down need different treatment. A created activity takes the holder unconditionally, as it does today, because its own creation code may well look up the current activity and should find itself. In an ordinary launch the previous screen is only paused at that point, so ranking strictly by stage would hand the new screen its predecessor. A started activity takes the holder unless another one is resumed, and a resumed activity always takes it, since nothing outranks Resumed.

When an activity is paused or stopped, I lower its stage and reconsider the holder only if it names that activity. The held activity keeps its place unless another has a strictly higher stage. That strictness is important. If B in front is paused while A beneath it is merely started, both stand at Started and B stays, even if A was rebuilt more recently. A rule of latest among equals would hand the holder to A each time B lost focus.

Running the examples through the new rules: for M, created, started and resumed give M as before, paused and stopped keep M because no other record exists, and destroyed gives null. For B in front with A rebuilt beneath, A's created callback gives A, and its started callback gives B, because Resumed is greater than Started. If A is then resumed the holder becomes A, and when A is paused it goes back to B.

Normal navigation between two screens must come out as it does now. A is paused and remains held, B is created, started and resumed and is held from its first callback, and A's later stop changes nothing because A is no longer the held one. On the way back B is paused, A is started and is the latest at stage Started, so A is held, and B's destruction only removes its record.

A visible consequence is that the holder can now be null after the last activity is destroyed, and for a moment while a lone screen is recreated. Callers probably face null already before the first activity exists, but it is worth checking that those reading the holder accept it later as well. I should also check that the installed version of the plugin honours assigning null; if its setter ignores that, the library is probably doing its own tracking.

The holder has a public setter, so other code may place something there itself. For that reason the pause, stop and destroy paths compare the held activity with the callback's argument by reference and leave any other value alone. A null argument is ignored on every path, in keeping with the null check that OnActivityStopped already makes before its type test.

Saving the order stays where it is. OnActivityStopped gains one call ahead of the existing condition, and the test for OrderMapActivity is untouched, so that screen's stop still triggers the save. OnTerminate clears the records once the callbacks are unregistered, since no destroyed callback would arrive afterwards to remove them. The header comment also has to change, because it describes the holder as following the latest activity.

Tests should drive the callbacks directly and read the holder after each one. The cases worth pinning are a lone activity destroyed giving null, a resumed activity surviving another's start, the handover back when the intruder is paused, a paused activity staying held against an equal, and a destroyed one giving way to the live activity with the highest stage. One more should confirm that an activity finds itself in the holder straight after its created callback, since that is the present behaviour most easily lost.

@@ -2,12 +2,14 @@
  * Initializes the Android application by registering JSON type mappings, choosing and applying a
  * UI language, restoring the saved order and listening to activity lifecycle events. The chosen
  * locale is remembered so that later configuration changes can't revert it. The lifecycle
- * callbacks keep the cross-platform current-activity holder on the latest activity, which
- * Utilities falls back on. They also save the order when the order map screen stops.
+ * callbacks track every live activity and keep the cross-platform current-activity holder, which
+ * Utilities falls back on, on the one nearest the front. The holder is emptied when no activity
+ * is left. The callbacks also save the order when the order map screen stops.
  */
 namespace ua.com.calvevia.online
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Linq;
 	using Android.Content.Res;
 	using Android.Runtime;
@@ -38,6 +40,37 @@
 		/// </summary>
 		private Java.Util.Locale defaultLocale;
 
+		/// <summary>
+		/// How far a live activity has come. A higher value is nearer to the front.
+		/// </summary>
+		private enum ActivityStage
+		{
+			Created,
+			Started,
+			Resumed
+		}
+
+		/// <summary>
+		/// A live activity together with its present stage.
+		/// </summary>
+		private class ActivityRecord
+		{
+			public ActivityRecord(Activity activity)
+			{
+				Activity = activity;
+			}
+
+			public Activity Activity { get; }
+
+			public ActivityStage Stage { get; set; }
+		}
+
+		/// <summary>
+		/// Every activity that has been created and not yet destroyed, ordered by the last time it
+		/// was created, started or resumed. The latest one is at the end.
+		/// </summary>
+		private readonly List<ActivityRecord> activityRecords = new List<ActivityRecord>();
+
 		public static MainApplication Instance => _instance;
 
 		#region Constructors
@@ -158,28 +191,120 @@
 		{
 			base.OnTerminate();
 			UnregisterActivityLifecycleCallbacks(this);
-		}
+			// No destroyed callback arrives from here on, so the records are dropped at once.
+			activityRecords.Clear();
+		}
+
+		#region Current Activity
+
+		private ActivityRecord findActivityRecord(Activity activity)
+		{
+			return activityRecords.LastOrDefault(record => ReferenceEquals(record.Activity, activity));
+		}
+
+		/// <summary>
+		/// Returns the record with the highest stage. The preferred record wins against equals;
+		/// without one, the latest of the equals wins. Null means that no activity is live.
+		/// </summary>
+		private ActivityRecord findFrontRecord(ActivityRecord preferred)
+		{
+			var front = preferred;
+			for (int i = activityRecords.Count - 1; i >= 0; i--)
+			{
+				if ((null == front) || (activityRecords[i].Stage > front.Stage))
+				{
+					front = activityRecords[i];
+				}
+			}
+			return front;
+		}
+
+		private bool isHeldActivity(Activity activity)
+		{
+			return ReferenceEquals(Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity, activity);
+		}
+
+		private void holdActivity(ActivityRecord record)
+		{
+			Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity = record?.Activity;
+		}
+
+		/// <summary>
+		/// Records that the activity was created, started or resumed, and makes it the latest.
+		/// </summary>
+		private void raiseActivity(Activity activity, ActivityStage stage)
+		{
+			if (null == activity)
+			{
+				return;
+			}
+			var record = findActivityRecord(activity) ?? new ActivityRecord(activity);
+			activityRecords.Remove(record);
+			activityRecords.Add(record);
+			record.Stage = stage;
+			// A new activity is always held, so that its own creation code finds itself. After
+			// that it must not displace an activity that is further to the front.
+			holdActivity((ActivityStage.Created == stage) ? record : findFrontRecord(record));
+		}
+
+		/// <summary>
+		/// Records that the activity was paused or stopped. If it is the held one, it gives way
+		/// only to an activity with a higher stage.
+		/// </summary>
+		private void lowerActivity(Activity activity, ActivityStage stage)
+		{
+			var record = findActivityRecord(activity);
+			if (null == record)
+			{
+				return;
+			}
+			record.Stage = stage;
+			if (isHeldActivity(activity))
+			{
+				holdActivity(findFrontRecord(record));
+			}
+		}
+
+		/// <summary>
+		/// Drops a destroyed activity. If it is the held one, the front one of the remaining
+		/// activities replaces it, or null when there is none.
+		/// </summary>
+		private void forgetActivity(Activity activity)
+		{
+			if (null == activity)
+			{
+				return;
+			}
+			activityRecords.Remove(findActivityRecord(activity));
+			if (isHeldActivity(activity))
+			{
+				holdActivity(findFrontRecord(null));
+			}
+		}
+
+		#endregion
 
 		#region IActivityLifecycleCallbacks Members
 
 		public void OnActivityCreated(Activity activity, Bundle savedInstanceState)
 		{
-			// Created, started and resumed all record the activity, so the holder follows the
-			// latest one.
-			Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity = activity;
+			raiseActivity(activity, ActivityStage.Created);
 		}
 
 		public void OnActivityDestroyed(Activity activity)
 		{
+			forgetActivity(activity);
 		}
 
 		public void OnActivityPaused(Activity activity)
 		{
+			// A paused activity may still be visible, so it falls back to started only.
+			lowerActivity(activity, ActivityStage.Started);
 		}
 
 		public void OnActivityResumed(Activity activity)
 		{
-			Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity = activity;
+			raiseActivity(activity, ActivityStage.Resumed);
 		}
 
 		public void OnActivitySaveInstanceState(Activity activity, Bundle outState)
@@ -188,11 +313,12 @@
 
 		public void OnActivityStarted(Activity activity)
 		{
-			Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity = activity;
+			raiseActivity(activity, ActivityStage.Started);
 		}
 
 		public void OnActivityStopped(Activity activity)
 		{
+			lowerActivity(activity, ActivityStage.Created);
 			// Only stopping the order map screen saves the current order to settings.
 			if ((null != activity) &&
 				(activity is ua.com.calvevia.online.ui.OrderMapActivity))
